A federated authentication entry in the vault app settings that lacks a required value, or has an unsupported IdP type, vanishes without a trace. It gets no state, so the dashboard cannot show it, and nothing in the log says what is wrong.

Every such entry should appear in the current states as Invalid, after the existing ones and under its own name, or under a recognisable label with its position if it has none. The log should name the values that are missing, also when a stale entry is left out for the same reason. Which entries count as complete must not change.

The trouble starts with how an entry in the settings becomes a configuration. GetVaultAppConfigurations calls GetIdpSpecificConfiguration for each entry and adds the result only when it is not null. The comment there admits the consequence: incomplete or unknown entries are silently dropped and never get a state. An administrator who forgets one field sees nothing for that entry, neither a warning nor a name.

The reason is lost one level down. CheckForRequiredIdpSpecificValues answers a plain true or false. By the time it returns false, it has already come upon a missing value and knows whether the client id, the tenant id or the realm name is the problem, but that knowledge goes no further. Any repair that only counts dropped entries would leave the administrator guessing, so I want the check itself to yield the names of what is missing.

I therefore turn the check inside out. A new GetMissingIdpSpecificValues returns a list of names, and CheckForRequiredIdpSpecificValues becomes the question whether that list is empty. The alternative is to keep the boolean method as it is and write a second one beside it that explains failures. That gives two sets of rules that have to agree, and the first IdP type added to only one of them would produce an entry that is rejected without a reason or reported although it works.

The boolean result has to stay exactly the same, because it decides which configurations are built at all. Today a null object, an empty type or an empty name gives false, and so does an unknown type. For Entra ID the nested settings, the client id and the tenant id must be present; for OpenAM the nested settings, the realm name, the client name and the domain must be. In the new form a null nested object reads as a null field through the conditional access, so it lands in the same branch as an empty field. Each case that fails today puts at least one name in the list, and each case that passes leaves it empty.

There is one visible difference inside the check: it no longer stops at the first problem. A nameless entry without a domain reports both values at once, which saves the administrator a round of saving and looking again. Since the boolean method only asks whether the count is zero, this does not alter its answer.

Take an Entra ID entry named Mail with an empty client id, in a vault app whose tenant id is filled in. Under the present lines the check reaches the Entra ID branch, finds the client id empty and returns false, so the loop in GetVaultAppConfigurations adds nothing and the refresh has no state for Mail. Under the new lines the list holds "client id", the log says that Mail is skipped and why, and the refreshed states end with an Invalid entry named Mail.

Now take an OpenAM entry in second position with a realm name and a client name, but neither a configuration name nor a domain. Today it fails on the empty name before its other fields are even examined, and it disappears as well. Afterwards the list holds "configuration name" and "domain", and the state appears under "(unnamed configuration 2)". I prefer a position to an empty string, because two nameless rows would otherwise be indistinguishable.

For the state itself I reuse ConfigurationState.Invalid. DetermineConfigurationState already describes it as the outcome for anything that fits no other rule, such as an entry that is only stale, so whatever consumes the list probably copes with it already. A new enum member would be more specific, but it would have to be taught to the dashboard too, and the tuple of state and name is enough to make the entry noticeable. The explanation belongs in the log, so I do not squeeze it into the name, where it could upset code that treats that string as a plain name.

DetermineConfigurationState cannot produce these states, because it takes a finished Configuration and an incomplete entry has none. Building a half-filled one just to pass it through would be worse: endpoints with an empty tenant or domain would then sit among real configurations. So UpdateCurrentStates appends the incomplete entries itself after the main loop, and the summary on DetermineConfigurationState says where they are handled. The append happens before the updated flag is cleared and the states are stored, so a failure there still does not get cached as a current result.

The list that GetVaultAppConfigurations returns stays free of incomplete entries. That matters because the command that generates the Outlook scope works with configurations and writes a full collection back to storage; a broken entry must not slip into that. Keeping the incomplete ones in a separate method, GetIncompleteVaultAppConfigurations, makes the separation plain: one result is fit to be written, the other is only fit to be reported.

Stale entries are rebuilt through the same conversion and are dropped in the same way when it yields null. I only log those and give them no state. They are no longer settings that an administrator can complete, so an Invalid row would point at something that cannot be fixed in the settings. The tenant id passed to the missing-value lookup has to be the first item of the stale tuple, as it is for the conversion, otherwise the reason in the log could contradict the actual decision.

A few edges remain. A null element in the settings list has no content to report, so it gets no state, though it still counts towards the position so that the numbers match the list. A null vault app configuration gives an empty result. If the tenant id itself is empty, every Entra ID entry becomes Invalid, which is noisy but accurate, since none of them can be built. And if an entry loses a value while an older version with the same name still sits in the Outlook scope, two states carry that name: one for what the scope holds and one for the broken setting. Both are true, but I should check that the dashboard does not key its rows by name.

Log volume is worth a thought, as each refresh repeats the message for every entry that is still broken. These methods already write informational lines on each run, and the refresh is limited by the interval unless it is forced or the configuration has changed, so I accept that and stay at the same level.

Tests should pin the check first: for both IdP types, blank each required value in turn and assert that the boolean is false and the list names exactly that value, then assert an empty list for complete entries and a single item for an unknown type. An OpenAM entry with a null tenant id must still pass. At the refresh level, one complete and one incomplete entry should give the ordinary state first and an Invalid one last, and GetVaultAppConfigurations should return only the complete one. A nameless entry behind a null element is a good last case, because it fixes how positions are counted.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Recomputes states only when configuration changed, a refresh is forced, or the dashboard
         /// refresh interval has elapsed; otherwise returns the cached list, which may be stale or
-        /// null until the first refresh.
+        /// null until the first refresh. Vault app entries that lack required values are listed
+        /// last, with the Invalid state.
         /// </summary>
         public static List<Tuple<ConfigurationState, string>> UpdateCurrentStates(IVaultNamedValueStorageOperations vaultNamedValueStorageOperations, bool forceUpdate = false )
         {
@@ -61,6 +62,13 @@
                     configStates.Add(Tuple.Create(configState, config.Name));
                 }
 
+                // Incomplete entries cannot be built into a Configuration, so they are not part of
+                // allConfigs and are reported separately.
+                foreach (var incompleteConfig in GetIncompleteVaultAppConfigurations(configuration))
+                {
+                    configStates.Add(Tuple.Create(ConfigurationState.Invalid, incompleteConfig.Item1));
+                }
+
                 // Clearing the flag and stamping the refresh time only after a full recomputation
                 // keeps a failed refresh from being cached as current.
                 VaultApplicationState.FaConfigurationUpdated = false;
@@ -249,33 +257,61 @@
         /// <returns>True if has required values, false if details are missing.</returns>
         public static bool CheckForRequiredIdpSpecificValues(FederatedAuthenticationConfiguration idpConfig, string tenantId)
         {
+            // The rules live in one place, so a rejected configuration always has a reason.
+            return GetMissingIdpSpecificValues(idpConfig, tenantId).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required values that are missing from the idp specific configuration.
+        /// </summary>
+        /// <param name="idpConfig">Deserialized FederatedAuthenticationConfiguration object.</param>
+        /// <param name="tenantId">Tenant id of the existing vault app instance. Only used for Entra ID.</param>
+        /// <returns>Readable names of the missing values, empty if the configuration is complete.</returns>
+        public static List<string> GetMissingIdpSpecificValues(FederatedAuthenticationConfiguration idpConfig, string tenantId)
+        {
+            var missingValues = new List<string>();
+
+            if (idpConfig == null)
+            {
+                missingValues.Add("configuration");
+                return missingValues;
+            }
+
             // Name and type are required for every IdP type; an unknown type always fails.
-            if (idpConfig == null || string.IsNullOrEmpty(idpConfig?.IdpType) || string.IsNullOrEmpty(idpConfig?.ConfigurationName))
-                return false;
-
-            if (idpConfig.IdpType == "Entra ID")
-            {
+            if (string.IsNullOrEmpty(idpConfig.ConfigurationName))
+                missingValues.Add("configuration name");
+
+            if (string.IsNullOrEmpty(idpConfig.IdpType))
+            {
+                missingValues.Add("IdP type");
+            }
+            else if (idpConfig.IdpType == "Entra ID")
+            {
+                if (string.IsNullOrEmpty(idpConfig.EntraIdConfig?.ClientId))
+                    missingValues.Add("client id");
+
                 // Entra ID additionally needs the tenant id, which comes from the vault app
                 // configuration or stale entry, not from this object.
-                if (idpConfig?.EntraIdConfig != null &&
-                    !string.IsNullOrEmpty(idpConfig?.EntraIdConfig?.ClientId) &&
-                    !string.IsNullOrEmpty(tenantId))
-                    return true;
-
-                return false;
+                if (string.IsNullOrEmpty(tenantId))
+                    missingValues.Add("tenant id");
             }
             else if (idpConfig.IdpType == "OpenAM")
             {
-                if (idpConfig?.OpenAmConfig != null &&
-                    !string.IsNullOrEmpty(idpConfig?.OpenAmConfig?.RealmName) &&
-                    !string.IsNullOrEmpty(idpConfig?.OpenAmConfig?.OpenIdClientName) &&
-                    !string.IsNullOrEmpty(idpConfig?.OpenAmConfig?.Domain))
-                    return true;
-
-                return false;
-            }
-
-            return false;
+                if (string.IsNullOrEmpty(idpConfig.OpenAmConfig?.RealmName))
+                    missingValues.Add("realm name");
+
+                if (string.IsNullOrEmpty(idpConfig.OpenAmConfig?.OpenIdClientName))
+                    missingValues.Add("OpenID client name");
+
+                if (string.IsNullOrEmpty(idpConfig.OpenAmConfig?.Domain))
+                    missingValues.Add("domain");
+            }
+            else
+            {
+                missingValues.Add($"supported IdP type (found '{idpConfig.IdpType}')");
+            }
+
+            return missingValues;
         }
 
         /// <summary>
@@ -365,6 +401,37 @@
             return outlookConfigs.Concat(vaultAppConfigs).Concat(convertedStaleConfigs).ToList().Distinct().ToList();
         }
 
+        /// <summary>
+        /// Gets the vault app entries that cannot be used, because required values are missing.
+        /// </summary>
+        /// <param name="vaultAppConfig">The vault app configuration with the entries and the tenant id.</param>
+        /// <returns>The display name and the missing values of each incomplete entry.</returns>
+        public static List<Tuple<string, List<string>>> GetIncompleteVaultAppConfigurations(VaultAppConfiguration vaultAppConfig)
+        {
+            var incompleteConfigs = new List<Tuple<string, List<string>>>();
+            var position = 0;
+
+            foreach (var idpConfig in vaultAppConfig?.FederatedAuthenticationConfigurations ?? Enumerable.Empty<FederatedAuthenticationConfiguration>())
+            {
+                // Null entries are counted, so the position matches the list in the settings, but
+                // they have no content to report.
+                position++;
+                if (idpConfig == null)
+                    continue;
+
+                var missingValues = GetMissingIdpSpecificValues(idpConfig, vaultAppConfig.TenantId);
+                if (missingValues.Count == 0)
+                    continue;
+
+                var displayName = string.IsNullOrEmpty(idpConfig.ConfigurationName)
+                    ? $"(unnamed configuration {position})"
+                    : idpConfig.ConfigurationName;
+                incompleteConfigs.Add(Tuple.Create(displayName, missingValues));
+            }
+
+            return incompleteConfigs;
+        }
+
         public static List<FederateAuthenticationScope.Configuration> GetVaultAppConfigurations(VaultAppConfiguration vaultAppConfig)
         {
             try
@@ -376,11 +443,18 @@
 
                 foreach (var idpConfig in federatedAuthenticationConfigurations ?? Enumerable.Empty<FederatedAuthenticationConfiguration>())
                 {
-                    // Incomplete or unknown entries produce null and are silently dropped, so they
-                    // never get a state.
+                    // Incomplete or unknown entries produce null and are left out here;
+                    // GetIncompleteVaultAppConfigurations returns them for reporting.
                     var config = GetIdpSpecificConfiguration(idpConfig, vaultAppConfig.TenantId);
                     if (config != null)
+                    {
                         vaultAppConfigs.Add(config);
+                    }
+                    else
+                    {
+                        var missingValues = string.Join(", ", GetMissingIdpSpecificValues(idpConfig, vaultAppConfig.TenantId));
+                        Logger.Info($"Skipped vault app configuration with name: {idpConfig?.ConfigurationName}. Missing: {missingValues}.");
+                    }
                 }
 
                 Logger.Info($"Finished getting vault app federated authentication config with {vaultAppConfigs.Count} found.");
@@ -397,7 +471,8 @@
         /// State rules: in Outlook scope and vault app settings is InSync; in scope and stale is
         /// Stale; in settings only is NotInSync; in scope only is NotManaged; anything else, such
         /// as stale only, is Invalid. Order matters because a config both in settings and stale
-        /// counts as InSync.
+        /// counts as InSync. Settings entries that lack required values have no Configuration to
+        /// pass here; UpdateCurrentStates reports them as Invalid.
         /// </summary>
         public static ConfigurationState DetermineConfigurationState(
                 IVaultNamedValueStorageOperations namedValueStorageOperations,
@@ -474,7 +549,14 @@
                     // entries rebuild with their own tenant.
                     var conv = GetIdpSpecificConfiguration(staleConfig.Item2, staleConfig.Item1);
                     if (conv != null)
+                    {
                         converted.Add(conv);
+                    }
+                    else
+                    {
+                        var missingValues = string.Join(", ", GetMissingIdpSpecificValues(staleConfig.Item2, staleConfig.Item1));
+                        Logger.Info($"Skipped stale configuration with name: {staleConfig.Item2?.ConfigurationName}. Missing: {missingValues}.");
+                    }
                 }
             });
             convertedStaleConfigs = converted;
